The flying enemy's steering force depends on how far away the player is, even though `acceleration` reads as a fixed strength. Pursuit pulls hardest at the edge of detection and weakly near the stand-off ring. Retreat is worse: it pushes weakest when the enemy is almost on top of the player and not at all when the two overlap. Approach and retreat should each push with a force of size `acceleration` at any distance inside their band. Even at exact overlap the enemy should still be pushed away. The distance bands themselves should not change.

In the pursuit band, FixedUpdate calls rb.AddForce with the raw offset `target.transform.position - transform.position` times `acceleration`. In the retreat band it uses the reversed offset times `acceleration`. Neither vector is normalised, so the force's size is the distance times `acceleration`. The comment above the pursuit call admits this ("farther targets pull harder"). It is a real weakness, though, not a design choice. Nothing else in the class treats `acceleration` as a per-unit-distance gain, and the name promises a fixed strength.

The bat is set up with acceleration 5, maxSpeed 4, detectDistance 8 and offsetDistance 3. With the present lines, at a distance of 7.5 the pursuit force is 37.5, and at 3.5 it is 17.5. The push is strongest exactly when the enemy has just noticed the player and weakest when it is about to settle. The retreat band is clearly wrong. At distance 1.5 the push away is 7.5, at 0.2 it is 1.0, and when the positions coincide it is zero. The enemy can sit inside the player and barely try to leave, which is the opposite of what a retreat band is for.

The fix is to steer along a unit direction and scale that by `acceleration`. After the change, any distance in the pursuit band gives a force of 5 toward the player: 7.5, 3.5, all the same. Any distance in the retreat band gives a force of 5 away, whether it is 1.5, 0.2 or exact overlap. Whether that feels right depends on the bat's Rigidbody2D mass and on the maxSpeed clamp that follows every step, which probably dominates anyway once the bat gets moving. Either way the strength now comes from the one tunable meant for it.

Normalising needs care at zero distance, which is exactly the case the retreat band must handle well. Unity's normalisation of a zero vector gives zero, and that would repeat today's failure. I'll add a small private helper that takes the 2D offset and returns its unit vector. When the offset is shorter than a tiny threshold, it returns a fixed fallback, Vector2.up. The retreat then pushes along negative y and separates the two bodies. A random fallback direction is tempting, since the wander branch already uses Random.onUnitSphere. But a random vector can itself come out zero in the plane, and a fixed direction is easier to reason about and test. The helper is private, so nothing outside the class changes.

I'll compute the offset once per step as a Vector2. I'll take the distance as its magnitude and the direction from the helper, then test the bands against that distance instead of repeating Vector2.Distance five times. That is more than tidiness. The direction and the band choice should come from the same 2D offset. Vector2.Distance on the two positions already drops z, just as converting the Vector3 difference to Vector2 does, so every comparison gives the same answer as today. The conditions keep their strict inequalities: pursuit between offsetDistance and detectDistance, braking between offsetDistance - 1 and offsetDistance, retreat below offsetDistance - 1. Exact edges still fall into the final else branch, which its own comment already describes.

The rest stays as it is. The braking band still applies `-rb.velocity`, and the wander branch still damps by 1.25 and adds a random relative force. The inactive-target branch does not touch the offset at all. The agro handling is unchanged: the bool is still cleared at the top of each step and set only when pursuit begins. I'll rewrite the pursuit comment so it describes a constant-size force, and add a short comment on the retreat call. I'll also extend the header comment to say that approach and retreat push with a force of size `acceleration` whatever the distance.

The caller assigns `rb`, `anim`, `acceleration`, `maxSpeed`, `detectDistance` and `offsetDistance` on the component. All of those keep their names and types, so that setup still compiles. What a caller will notice is the feel. Far-off pursuit becomes gentler, and close-range retreat becomes firm. That behaviour change is exactly what this work is for. Levels tuned against the old distance-scaled force may want a different `acceleration` afterwards, but that is tuning, not breakage.

A test should put the enemy at several distances inside the pursuit band, for example 7.5 and 3.5 with the bat's values. It should assert that the force applied in one step has magnitude 5 and points at the player. It should do the same at 1.5 and 0.2 in the retreat band with the force pointing away. A separate case should place the enemy exactly on the player and check that a non-zero push of size 5 is applied, not nothing. A check at 2.5 should show the braking band still opposes velocity. A check at exactly 3.0 should confirm it still lands in the drift branch.

One more edge is an offsetDistance below 1, where offsetDistance - 1 goes negative and the retreat band disappears. That is untouched by this work. The comparisons are the same as before, so that configuration behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Steering for a flying enemy that finds the Player in Awake and, each physics step, picks a force
  * by distance band: approach inside detectDistance, brake just inside offsetDistance, retreat when
- * closer, otherwise drift randomly. Speed is capped at maxSpeed after every step, and it also
+ * closer, otherwise drift randomly. Approach and retreat push with a force of size acceleration
+ * whatever the distance. Speed is capped at maxSpeed after every step, and it also
  * drifts when the Player is inactive.
  */
 using UnityEngine;
@@ -28,33 +29,48 @@
         target = GameObject.FindGameObjectWithTag("Player");
     }
 
+    // Unit vector along the given offset in the 2D plane. When the two positions coincide
+    // there is no direction to take, so it falls back to a fixed one; a retreat then still
+    // pushes the bodies apart instead of applying no force.
+    Vector2 DirectionToTarget(Vector2 toTarget)
+    {
+        if(toTarget.sqrMagnitude < 0.0001f)
+        {
+            return Vector2.up;
+        }
+        return toTarget / toTarget.magnitude;
+    }
+
     void FixedUpdate()
     {
         // Reset every step, so agro is true only on the step in which pursuit starts.
         if(anim != null){ anim.SetBool("agro", false);}
 
         if(target.activeSelf){
-            if (Vector2.Distance(transform.position, target.transform.position) < detectDistance &&
-            Vector2.Distance(transform.position, target.transform.position) > offsetDistance)
+            Vector2 toTarget = target.transform.position - transform.position;
+            float distance = toTarget.magnitude;
+            Vector2 direction = DirectionToTarget(toTarget);
+            if (distance < detectDistance && distance > offsetDistance)
             {
             if(!hasAgro && anim != null)
                 {
                     hasAgro=true;
                     anim.SetBool("agro", true);
                 }
-                // The force grows with the offset vector, so farther targets pull harder.
-                rb.AddForce((target.transform.position - transform.position) * acceleration);
+                // The force has size acceleration at every distance inside the band.
+                rb.AddForce(direction * acceleration);
             }
-            else if (Vector2.Distance(transform.position, target.transform.position) > offsetDistance - 1f && Vector2.Distance(transform.position, target.transform.position) < offsetDistance)
+            else if (distance > offsetDistance - 1f && distance < offsetDistance)
             {
                 // Braking band, offsetDistance - 1 to offsetDistance: with offsetDistance 3, a
                 // distance of 2.5 lands here and 1.5 in the retreat band below; the force opposes
                 // current velocity.
                 rb.AddForce(-rb.velocity);
             }
-            else if(Vector2.Distance(transform.position, target.transform.position) < offsetDistance - 1f)
+            else if(distance < offsetDistance - 1f)
             {
-                rb.AddForce((transform.position - target.transform.position) * acceleration);
+                // Pushes away with size acceleration, so the retreat is no weaker up close.
+                rb.AddForce(-direction * acceleration);
             }
             else
             {
